The launcher test covers only one way the Player can be started: by the launcher, with the account name and the encrypted password as arguments. The opposite case, the Player started by itself with no arguments, has no test. Nothing guards against it filling the login form with an account it was never given. All the setup lives inside the single test method: the copied data, the game server, the web site that records the pwd, the Player process, and its output and key helpers. A second case cannot reuse any of it. I want the no-argument start tested as well, sharing that setup rather than copying it.

Today the single test method does everything itself. It picks two free ports and copies data/ into a fresh temporary folder. It starts the game server on example.json and opens an HttpListener on the web port. A background thread stores the first `pwd=` field it receives. The test then starts `dotnet` on the Player assembly with exactly three arguments: the assembly location, "tester" and `Encrypted`. Output lines are collected under a lock. The local functions `Said`, `Hears` and `Keys` read that output and type into the Player. The try/finally kills the Player and stops the server and the site. Because all of this is locals and local functions of one method, and the argument list is hard-coded, a second scenario would mean copying about forty lines.

The scenario that is missing is the Player started without the launcher. Aip reads the account and password from Environment.GetCommandLineArgs(). Run under `dotnet`, that array probably holds only the assembly path when nothing else is passed, so the login form should stay unfilled. The PlayerPrefs already point at the test's own folder through `XDG_DATA_HOME`, so no saved account can leak in from the machine running the tests. That makes a clean no-argument run possible, and it pins down the contrast with the launcher case: with arguments the first announcement reads "账号输入框，tester", and without them it must not.

I plan to move the setup into a small disposable class that the tests create with the launcher arguments they want. A test class constructor or fixture is the other option the code suggests, but a constructor would give every test the same arguments and a fixture would share one Player. Each case needs its own process with its own arguments and must start from the login screen, so a per-test object is the better fit. With `using var`, disposal happens at the end of the test method, including when an assertion throws. That keeps the guarantee the try/finally gives today.

I will make it a top-level class after `LauncherTests` rather than a nested one. Its constructor body then sits at the same depth as the current method body, so the port, folder, server, site-thread and process lines keep their shape. Only the few lines that declared locals change. `site`, `said`, `pwd` and `player` become fields, and `pwd` becomes volatile because the listener thread writes it while the test thread polls it. `GameServer.Start` returns something whose type the test never names. Rather than guess it, I capture `() => server.Stop()` as an `Action`, which compiles whatever `Stop` returns. `Said`, `Hears` and `Keys` become public methods with unchanged bodies. The 1500 × 10 ms polling loop that waited for `pwd` becomes a `Pwd()` method that waits the same way and returns the value, or null if nothing arrives. `Dispose` kills the Player, then disposes the process as the old `using var player` did, then stops the server and the site, in the order the finally block used.

The argument list becomes the assembly location followed by whatever the test passes. For ("tester", Encrypted) the ArgumentList is [assembly path, "tester", Encrypted], exactly what it is now, so the existing test starts the same process. For no arguments it is [assembly path] alone, and Aip should then find no launcher arguments at all. `Encrypted` stays a private constant of `LauncherTests` and is passed in from the test. The helper never touches or inspects it.

The existing test keeps every step and every check. It still waits for "账号输入框，tester", "1区，上次登录", "角色列表，共2个角色" and "导航按钮". It still sends the same keys, including Alt+M, twelve DownArrows, Return, four DownArrows and Return. It still asserts that the recorded pwd equals `Aip.GetPwdMd5("123456")`. Only the receiver changes, to `player.` calls. Nothing is loosened.

The new test starts the Player with no arguments and waits for "账号输入框" alone. That announcement probably comes whether or not the field holds text, and `Hears` uses Contains, so a trailing comma or content does not matter. Once it is heard, the test asserts that no line said so far contains "账号输入框，tester". Both strings belong to the same announcement, so once the label is heard, its content has been spoken too. There is no race in which "tester" could show up later in that line. Checking only for "tester" anywhere would be broader than the claim and could trip on unrelated speech, so the test checks the exact text the launcher case expects.

Some edge cases are worth noting. If the Player never reaches the login screen, `Hears` fails with its usual message listing everything heard, and disposal still cleans up. In the no-argument case the web site never receives a request. The listener thread then stays blocked in GetContext until `site.Stop()` ends it with the HttpListenerException it already swallows. It is a background thread either way, so it cannot keep the test host alive.

The header comment says the Player is started with the account name and encrypted password as its two arguments. That stops being the whole story, so it should say it may also be started by itself without them. The temporary folders are still left behind as before. That is separate from this change, so I leave it alone.

@@ -7,7 +7,7 @@
 using System.Threading;
 using Xunit;
 
-// Started by the launcher, with the account name and the encrypted password as the program's two arguments.
+// Started by the launcher, with the account name and the encrypted password as the program's two arguments, or by itself without them.
 // Aip reads them from Environment.GetCommandLineArgs(), which only a process of its own carries: the Player runs as one,
 // on a copy of data/ found upwards from its working directory, against the server stand-in on example.json.
 public class LauncherTests
@@ -18,15 +18,47 @@
     [Fact]
     public void TheLaunchersArgumentsLogInWithThePasswordsMd5()
     {
+        using var player = new LaunchedPlayer("tester", Encrypted);
+        player.Hears("账号输入框，tester");
+        player.Keys("DownArrow", "DownArrow", "DownArrow", "Return"); // 登录, account and password as the launcher gave them
+        player.Hears("1区，上次登录");
+        player.Keys("Return");
+        player.Hears("角色列表，共2个角色");
+        player.Keys("Return", "Return");
+        player.Hears("导航按钮");
+        player.Keys("Alt+M"); // 设置, ×12 安全中心, ×4 账号绑定与银行密码: its request to the site
+        player.Keys(Enumerable.Repeat("DownArrow", 12).Append("Return").Concat(Enumerable.Repeat("DownArrow", 4)).Append("Return").ToArray());
+        Assert.Equal(Aip.GetPwdMd5("123456"), player.Pwd()); // the same as typing 123456
+    }
+
+    [Fact]
+    public void WithoutTheLaunchersArgumentsTheAccountIsLeftEmpty()
+    {
+        using var player = new LaunchedPlayer(); // started by itself, on PlayerPrefs of its own that hold no account
+        player.Hears("账号输入框");
+        Assert.DoesNotContain(player.Said(), l => l.Contains("账号输入框，tester"));
+    }
+}
+
+/// <summary>The Player in a process of its own, on a copy of data/ in a temporary folder, with the server on example.json and a web site that keeps the first pwd sent to it.</summary>
+sealed class LaunchedPlayer : IDisposable
+{
+    readonly Process player;
+    readonly HttpListener site = new HttpListener();
+    readonly Action stopServer;
+    readonly List<string> said = new List<string>();
+    volatile string pwd;
+
+    public LaunchedPlayer(params string[] launcherArgs)
+    {
         int port = Client.FreePort(), webPort = Client.FreePort();
         string dir = Path.Combine(Path.GetTempPath(), "dreamland-test-" + Guid.NewGuid().ToString("N"));
         Client.CopyData(Path.Combine(dir, "data"), port, webPort);
         var server = GameServer.Start(File.ReadAllText(Path.Combine(Client.RepoRoot(), "stubs/GameServer/example.json")), port);
+        stopServer = () => server.Stop();
         // The web site's requests carry the MD5 as pwd: the first that has one is kept.
-        var site = new HttpListener();
         site.Prefixes.Add("http://127.0.0.1:" + webPort + "/");
         site.Start();
-        string pwd = null;
         new Thread(() =>
         {
             try
@@ -43,44 +75,41 @@
         }) { IsBackground = true }.Start();
 
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var arg in new[] { typeof(Program).Assembly.Location, "tester", Encrypted }) start.ArgumentList.Add(arg);
+        foreach (var arg in new[] { typeof(Program).Assembly.Location }.Concat(launcherArgs)) start.ArgumentList.Add(arg);
         start.Environment["XDG_DATA_HOME"] = dir; // the PlayerPrefs (the user's application data) in the test's folder
-        var said = new List<string>();
-        using var player = Process.Start(start);
+        player = Process.Start(start);
         player.OutputDataReceived += (_, e) => { lock (said) if (e.Data != null) said.Add(e.Data); };
         player.ErrorDataReceived += (_, e) => { };
         player.BeginOutputReadLine();
         player.BeginErrorReadLine();
-        string[] Said() { lock (said) return said.ToArray(); }
-        void Hears(string text)
-        {
-            for (int i = 0; i < 1500 && !Said().Any(l => l.Contains(text)); i++) Thread.Sleep(10);
-            Assert.True(Said().Any(l => l.Contains(text)), "never heard \"" + text + "\"; heard:\n" + string.Join("\n", Said()));
-        }
-        void Keys(params string[] lines)
-        {
-            foreach (var line in lines) player.StandardInput.WriteLine(line);
-            player.StandardInput.Flush();
-        }
-        try
-        {
-            Hears("账号输入框，tester");
-            Keys("DownArrow", "DownArrow", "DownArrow", "Return"); // 登录, account and password as the launcher gave them
-            Hears("1区，上次登录");
-            Keys("Return");
-            Hears("角色列表，共2个角色");
-            Keys("Return", "Return");
-            Hears("导航按钮");
-            Keys("Alt+M"); // 设置, ×12 安全中心, ×4 账号绑定与银行密码: its request to the site
-            Keys(Enumerable.Repeat("DownArrow", 12).Append("Return").Concat(Enumerable.Repeat("DownArrow", 4)).Append("Return").ToArray());
-            for (int i = 0; i < 1500 && pwd == null; i++) Thread.Sleep(10);
-            Assert.Equal(Aip.GetPwdMd5("123456"), pwd); // the same as typing 123456
-        }
-        finally
-        {
-            player.Kill();
-            server.Stop();
-            site.Stop();
-        }
+    }
+
+    public string[] Said() { lock (said) return said.ToArray(); }
+
+    public void Hears(string text)
+    {
+        for (int i = 0; i < 1500 && !Said().Any(l => l.Contains(text)); i++) Thread.Sleep(10);
+        Assert.True(Said().Any(l => l.Contains(text)), "never heard \"" + text + "\"; heard:\n" + string.Join("\n", Said()));
+    }
+
+    public void Keys(params string[] lines)
+    {
+        foreach (var line in lines) player.StandardInput.WriteLine(line);
+        player.StandardInput.Flush();
+    }
+
+    /// <summary>The first pwd the site was sent, waited for as long as Hears waits; null if none came.</summary>
+    public string Pwd()
+    {
+        for (int i = 0; i < 1500 && pwd == null; i++) Thread.Sleep(10);
+        return pwd;
+    }
+
+    public void Dispose()
+    {
+        player.Kill();
+        player.Dispose();
+        stopServer();
+        site.Stop();
     }
 }
